When the issue selection changes, the selection handler collects the GUIDs of the selected issues under a "Control sync" comment and then throws the list away. A host side panel therefore has no way to learn which issues the user picked in the grid or the tile view, and cannot mirror or highlight them. The control should announce the current set of selected issue GUIDs whenever it really changes, including when the selection is cleared or issues are loading. It should also let a host that connects late ask for that set. A failing listener must not break selection handling.

The selection handler, IssueSelectionChangedInListView, already does most of the work for this. It gathers issueIndices from either GetSelectedIssueIndicesFromTileView or GetSelectedIssueIndicesFromListView, depending on Globals._isTileView. Near the end it loops over those indices, resolves each through GetIssueByIssueIndex, skips nulls and adds issue.GetGuid() to a local issueGuids list. The comment above that loop says it is there for the side panel sync. After the loop the list is never read again, and SetButtonsForItemSelection runs next. The collected GUIDs never leave the method, so the control offers nothing a host can subscribe to.

The piece that is missing is a way out. I want a public event on the control that carries the selected GUIDs. I also want a small public query that returns the set that was last announced. The event has to be a public name because the host has to subscribe to it by that name. It will be an EventHandler with a nested EventArgs type that exposes the GUIDs as a read-only list, which is the usual WinForms pattern. A bare Action delegate would work, but it would look out of place next to the control's other events, and it would leave no room to add fields later.

The event should not fire every time the handler runs. The handler runs on every selection notification, and grid and tile notifications often repeat for the same selection. A host that re-highlights elements on every call would flicker or do needless work. I will keep the last announced GUIDs in a private list and raise the event only when the new set differs. The comparison has to be by set and not by order. DataGridView.SelectedRows does not give a stable order for the same selection, so an ordered comparison would report a change that the user did not make. HashSet<string>.SetEquals from System.Collections.Generic, which the file already imports, does exactly this.

Here is a concrete case. The user selects two grid rows whose issues have GUIDs "A" and "B". Today, issueGuids becomes something like B, A and is then discarded, and the host learns nothing. With the change, the stored set is empty at first, so {B, A} differs from it. The event fires with B and A, and the stored copy becomes that list. If the selection handler runs again for the same two rows and the list comes out as A, B, SetEquals is true and no event is raised. If the user then clears the selection, issueIndices is empty and the loop yields an empty list. That differs from {A, B}, so the event fires once with an empty list, which tells the host to drop its highlight.

The initial state needs a thought. The stored list starts empty, so a first empty selection raises nothing. That is right, because there was never anything to clear. A host that subscribes after a selection was already announced would otherwise wait for the next change. The public query covers that case. It returns a read-only copy of the stored list, so the caller cannot change what the control compares against.

The loading branch also needs the event. While bIssuesLoading is true, the handler sets every detail control to null, disables ucQuickComment, calls UpdateSelectNotifiedUserState(false) and DisableButtonsForIssueData. It never reaches the GUID loop. If the host had a selection highlighted from before the reload, it would keep that stale selection while the control shows nothing. Publishing an empty list in that branch makes the host follow the cleared detail controls. When loading ends and the handler runs again, the real selection is announced, because it differs from the empty set.

In the normal branch I will call the publisher right after the GUID loop, before SetButtonsForItemSelection. That keeps the existing comment, which says the issue-level buttons are set last after the detail controls, true as written. By the time the event fires, the detail controls, the picture and the viewpoint buttons have already been updated for the new selection. A host that reads state from the control in its handler therefore sees the new state. I will also replace the terse sync comment with one that says what the GUIDs are now used for.

I will skip empty GUIDs while collecting. An issue that returns a null or empty GUID cannot be matched to anything on the host side. Passing it on would only force every subscriber to filter it. Issues that resolve to null through GetIssueByIssueIndex are already skipped by the existing null check, and that check stays.

Subscriber failures must be contained. The publisher runs inside the handler's try block. An exception from a host's event handler would be caught by the outer catch, but the call sits after the GUID loop and before SetButtonsForItemSelection. Those issue-level buttons would then be skipped, and the Add, Edit and Delete states could be left stale. In the loading branch there is no try at all. I will wrap the invocation in its own try and report failures through Globals.HandleException, which is the reporting path the file uses everywhere. I will update the stored set before invoking the handler, so a throwing subscriber does not cause the same selection to be announced again and again.

One consequence follows from where the call sits. If something inside the handler's try throws before the GUID loop, for example a missing map entry in GetSelectedIssueIndicesFromTileView, nothing is published for that pass. The host keeps the last announced set. I think that is acceptable. The detail controls are also not updated in that case, so the host and the control stay out of date together instead of disagreeing.

The tile view's virtual range is handled without extra work. GetSelectedIssueIndicesFromTileView returns the whole inclusive range from _virtualStartIndex to _virtualEndIndex when no tile is really selected. The GUIDs of a virtual selection therefore reach the host the same way real selections do. Nothing the callers rely on changes. No existing method changes its signature or result, the buttons and detail controls get the same values as before, and the only new behaviour is the event and the query.

The EventArgs type copies the list it is given into a read-only wrapper. The stored list is replaced on each change, not mutated, so a subscriber that keeps the args around still sees the selection it was told about. I will also extend the header comment of the file by one sentence, so the description of the selection handler mentions that it now announces the selected GUIDs.

A test should pin down several things. Selecting the same issues in a different order raises nothing. Clearing a non-empty selection raises exactly one event with an empty list. The loading branch clears a previously announced selection. The first empty selection raises nothing. A throwing subscriber leaves the stored set updated and does not stop the item-selection buttons from being set. A further case is a virtual tile range of three positions, which should announce three GUIDs, and the query should return those same three afterwards.

@@ -8,7 +8,8 @@
  * gathers the selected issues, pushes them into the detail controls, then refreshes the picture,
  * the viewpoint buttons and the item-selection buttons. ZoomTo picks a default or comment
  * viewpoint, may ask how many components to retrieve, and sends it to a 2D or 3D zoom according to
- * its projection label.
+ * its projection label. After each selection change the GUIDs of the selected issues are announced
+ * to a host panel, but only when the set of selected issues really differs from the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 {
 	public partial class DlgMain : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Raised after the selection handler has updated the detail controls, with the GUIDs of the
+		/// issues that are now selected, so a host panel can mirror the selection. It is not raised
+		/// again while the same set of issues stays selected, and an empty list means nothing is
+		/// selected.
+		/// </summary>
+		public event EventHandler<IssueSelectionSyncEventArgs> IssueSelectionSynchronized;
+
+		// GUIDs passed with the last raised event, kept so repeated selection notifications for the
+		// same issues do not reach the host again.
+		private List<string> _syncedIssueGuids = new List<string>();
+
 		/// <summary>
 		/// Returns the issue index mapped from the first entry of SelectedRows. It returns
 		/// uint.MaxValue when the grid is empty, when nothing is selected or when that row has no
@@ -170,6 +183,42 @@
 				allIssueIndices.Add(_dictItemIndexToIssueIndex[i]);
 			}
 			return allIssueIndices;
+		}
+
+		/// <summary>
+		/// Returns a read-only copy of the GUIDs last announced to the host, so a panel that
+		/// subscribes late can pick up the current selection. It is empty before any selection has
+		/// been announced.
+		/// </summary>
+		public IList<string> GetSynchronizedIssueGuids()
+		{
+			return new List<string>(_syncedIssueGuids).AsReadOnly();
+		}
+
+		/// <summary>
+		/// Compares the GUIDs as a set, because SelectedRows does not keep a stable order, and raises
+		/// IssueSelectionSynchronized only when the set differs from the last announced one. The
+		/// stored set is updated before the event is raised, and a failing subscriber is reported
+		/// but does not break the selection handling.
+		/// </summary>
+		private void PublishIssueSelection(List<string> issueGuids)
+		{
+			if (new HashSet<string>(issueGuids).SetEquals(_syncedIssueGuids)) return;
+
+			_syncedIssueGuids = new List<string>(issueGuids);
+
+			EventHandler<IssueSelectionSyncEventArgs> handler = IssueSelectionSynchronized;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new IssueSelectionSyncEventArgs(_syncedIssueGuids));
+				}
+				catch (Exception ex)
+				{
+					Globals.HandleException(ex);
+				}
+			}
 		}
 
 		private string GetCurrentPath()
@@ -896,6 +945,9 @@
 				ucSelectNotifiedUsers.Issues = null;
 				UpdateSelectNotifiedUserState(false);
 				DisableButtonsForIssueData();
+				// The host drops its highlight too, so it does not keep a selection that the
+				// cleared detail controls no longer show.
+				PublishIssueSelection(new List<string>());
 			}
 			else
 			{
@@ -983,17 +1035,22 @@
 						DisableButtonsForIssueData();
 					}
 
-					// Control sync feature in Revit side panel
+					// Announce the selected issues to the host panel. Issues without a GUID cannot be
+					// matched there and are left out. An empty selection announces an empty list.
 					List<string> issueGuids = new List<string>();
 					foreach (uint issueIndex in issueIndices)
 					{
 						BCF_DOTNET.BC_Issue issue = GetIssueByIssueIndex(issueIndex);
 						if (issue != null)
 						{
-							issueGuids.Add(issue.GetGuid());
+							string issueGuid = issue.GetGuid();
+							if (!String.IsNullOrEmpty(issueGuid))
+							{
+								issueGuids.Add(issueGuid);
+							}
 						}
 					}
-
+					PublishIssueSelection(issueGuids);
 
 					// Issue-level buttons are set last, after the detail controls have been
 					// updated.
@@ -1067,5 +1124,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Carries the GUIDs of the selected issues to subscribers of IssueSelectionSynchronized.
+		/// The list is a read-only copy, so a subscriber cannot change what the control keeps.
+		/// </summary>
+		public class IssueSelectionSyncEventArgs : EventArgs
+		{
+			private readonly IList<string> _issueGuids;
+
+			public IssueSelectionSyncEventArgs(IList<string> issueGuids)
+			{
+				_issueGuids = new List<string>(issueGuids).AsReadOnly();
+			}
+
+			public IList<string> IssueGuids
+			{
+				get { return _issueGuids; }
+			}
+		}
 	}
 }
